Moving to the first or last page of a long document is slow with the page navigator today. The only controls are Previous, Next and the page number box. Reaching page 1 from deep inside means clicking Previous many times, or typing a number and pressing Enter. The navigator should also offer optional first-page and last-page buttons in its template. They should stay disabled at the matching end, just like Previous and Next. Code that hosts the control should be able to make the same jumps without working out the index itself.

The navigator holds its whole state in two dependency properties, PageIndex and PageCount. Every input path ends in a write to PageIndex. The text box does this on Enter. The Previous and Next buttons do it with PageIndex-- and PageIndex++. The PageIndex callback then clamps the value to the range from 0 to PageCount - 1, or to -1 when there are no pages. After that it calls SynchronizePageInfo and raises PageIndexChanged. The design keeps all validation in one place, so any new way to move must also write only PageIndex.

The gap is in what the template offers. There are four parts: the PageIndex text box, the PageCount text block, and the PreviousPage and NextPage buttons. The only way to jump to an end is to type a number into the box and press Enter. With PageCount 5 and PageIndex 3, reaching the first page takes three Previous clicks, or a trip to the keyboard. Going the other way, from the start to the last page, takes four Next clicks. For a document viewer with hundreds of pages the button route is useless and the typing route is clumsy. First and last buttons are the usual fix in paged viewers.

I will add two more optional template parts, FirstPage and LastPage, both of type Button. They get TemplatePart attributes beside the existing ones. I will also add two public methods, GoToFirstPage and GoToLastPage, which the new click handlers call. GoToFirstPage writes 0 to PageIndex. GoToLastPage writes PageCount - 1. Neither method clamps or checks anything itself, because the PageIndex callback already does both. Keeping the logic out of the methods means the empty state and the range rules are decided in exactly one place, as the class comment promises.

I considered other ways that the code itself suggests. One is to handle Home and End in PageIndex_KeyDown. But that handler sits on a TextBox, where Home and End already move the caret. Taking those keys over would break plain text editing in the page box. Another option is to have Previous and Next jump to an end when a modifier key is held. That is not discoverable, and it splits one button's meaning across the keyboard state. Separate buttons match how the template is already built. They are simply two more named parts, so a template author can leave them out.

The methods are public because a host, such as the viewer's toolbar or keyboard shortcuts, should be able to do the same jumps. Without them, a host has to write navigator.PageIndex = navigator.PageCount - 1 itself. That works, but it repeats the rule for what the last index is. Existing callers keep working as they do now, including the appearance setup that receives a PageNavigator. Nothing they use is renamed or changes meaning.

The enabled state of the new buttons follows the existing conditions exactly. FirstPage is enabled when PageIndex > 0, the same test as PreviousPage. LastPage is enabled when PageIndex < PageCount - 1, the same test as NextPage. A jump to the first page is useful exactly when a step back is possible, and the same holds at the other end. With PageCount 0 and PageIndex -1, both tests are false, so all four buttons are disabled. The doc comment on SynchronizePageInfo currently says "both buttons", so I will correct it. The updates go at the end of SynchronizePageInfo, each guarded by a null check, because either part may be missing from a template.

OnApplyTemplate needs matching changes in three steps. First, the old FirstPage and LastPage buttons lose their Click handlers, like the other parts. Then the two new parts are looked up with GetTemplateChild<Button>(name, false), the same call and flag used for PreviousPage and NextPage. Finally, handlers are attached to the new parts when they exist. Detaching first matters for the same reason the doc comment gives. If the template is applied again, each new button must not keep a handler on its old instance, and it must not be subscribed twice. The existing call to SynchronizePageInfo at the end of OnApplyTemplate then sets the initial enabled state of the new buttons.

Two private fields, _FirstPage and _LastPage, sit with the other part fields. The comment above those fields says that any of them may be null when the template lacks the part, and that stays true for the new ones.

Here is a worked example with PageCount 5 and PageIndex 3. Today, reaching the first page through the buttons takes three Previous clicks, each running the callback and raising PageIndexChanged once. With the new lines, one FirstPage click calls GoToFirstPage, which sets PageIndex to 0. The callback computes Max(0, Min(0, 4)) = 0, so the value is unchanged and the callback does not run again. SynchronizePageInfo writes "1" into the box and disables PreviousPage and FirstPage. PageIndexChanged is raised once. Clicking LastPage from there sets 4. The clamp gives Max(0, Min(4, 4)) = 4, the box shows "5", and NextPage and LastPage become disabled.

The empty state is the edge case to think through. With PageCount 0 and PageIndex -1, GoToLastPage writes 0 - 1 = -1. That equals the current value, so no callback fires and no event is raised. GoToFirstPage writes 0, the callback clamps it with Max(-1, Min(0, -1)) = -1, and the value goes back to -1. This is the same re-entrant path that typing an out-of-range number into the box already takes. The method does not hide or change that path. A host calling it on an empty navigator therefore sees the same events as one that types a page number. The buttons cannot trigger this case, because they are disabled when there are no pages.

If GoToFirstPage is called while already on the first page, 0 is written over 0 and nothing happens, with no event. This matches what the dependency property system does for any write of an unchanged value. PageIndexChanged keeps its documented meaning: it is raised from the callback after clamping.

The class header comment lists what the control shows. It currently names only previous/next buttons, so it needs the first/last buttons added. The sentence saying that text box and button input only ever writes PageIndex stays true and needs no change. The default style for the control probably lives in a theme resource elsewhere. That style still has to be checked and given the two buttons for them to appear by default. Until then the control behaves exactly as before, because both parts are optional.

Tests should cover the following. GoToFirstPage from index 3 with five pages gives 0 and raises PageIndexChanged once. GoToLastPage from 0 gives 4. Both methods leave an empty navigator at -1. After each call, the enabled state of FirstPage and LastPage matches that of PreviousPage and NextPage. Reapplying the template must not make one click move to the first page and raise the event twice, which confirms that the detach step works. A template without either new part must load and navigate normally.

@@ -1,6 +1,7 @@
 /*
- * Lets the user move through a paged document by showing a one-based page number, a page total and
- * previous/next buttons, all bound to two integer dependency properties. Changes to PageCount and
+ * Lets the user move through a paged document by showing a one-based page number, a page total,
+ * previous/next buttons and first/last buttons, all bound to two integer dependency properties.
+ * Changes to PageCount and
  * PageIndex flow through property-changed callbacks, which clamp the index, refresh the template
  * parts and raise PageIndexChanged. Input from the text box and the buttons only ever writes
  * PageIndex, so the same clamping applies to it. Template parts are looked up in OnApplyTemplate
@@ -15,6 +16,8 @@
 namespace Selvorix.Documents.Controls
 {
     [TemplatePart(Name = "NextPage", Type = typeof(Button))]
+    [TemplatePart(Name = "FirstPage", Type = typeof(Button))]
+    [TemplatePart(Name = "LastPage", Type = typeof(Button))]
     [TemplatePart(Name = "PageIndex", Type = typeof(TextBox))]
     [TemplatePart(Name = "PreviousPage", Type = typeof(Button))]
     [TemplatePart(Name = "PageCount", Type = typeof(TextBlock))]
@@ -100,8 +103,9 @@
 
         /// <summary>
         /// The text box shows PageIndex + 1, so index 0 appears as 1 and the empty state -1 appears
-        /// as 0. With PageCount 0 and PageIndex -1, both buttons are disabled because -1 &gt; 0 and
-        /// -1 &lt; -1 are both false.
+        /// as 0. With PageCount 0 and PageIndex -1, all four buttons are disabled because -1 &gt; 0
+        /// and -1 &lt; -1 are both false. FirstPage shares the condition of PreviousPage and LastPage
+        /// that of NextPage, since a jump to an end is useful exactly when a step towards it is.
         /// </summary>
         private void SynchronizePageInfo()
         {
@@ -120,6 +124,14 @@
             // Update NextPage.
             if (this._NextPage != null)
                 this._NextPage.IsEnabled = PageIndex < PageCount - 1;
+
+            // Update FirstPage.
+            if (this._FirstPage != null)
+                this._FirstPage.IsEnabled = PageIndex > 0;
+
+            // Update LastPage.
+            if (this._LastPage != null)
+                this._LastPage.IsEnabled = PageIndex < PageCount - 1;
         }
 
         public int PageCount
@@ -132,6 +144,25 @@
         {
             get { return (int)GetValue(PageIndexProperty); }
             set { SetValue(PageIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves to the first page. Only PageIndex is written, so the clamp in the PageIndex
+        /// callback applies: with PageCount 0 the 0 becomes -1 and the empty state is kept.
+        /// Nothing is raised when the position is already 0.
+        /// </summary>
+        public void GoToFirstPage()
+        {
+            this.PageIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves to the last page, PageCount - 1. With PageCount 0 that is -1, the empty state, so
+        /// the position does not change and nothing is raised.
+        /// </summary>
+        public void GoToLastPage()
+        {
+            this.PageIndex = this.PageCount - 1;
         }
 
         /// <summary>
@@ -142,6 +173,8 @@
         private TextBlock _PageCount;
         private Button _PreviousPage;
         private Button _NextPage;
+        private Button _FirstPage;
+        private Button _LastPage;
 
         /// <summary>
         /// Handlers are detached before the lookup so that a re-applied template does not leave
@@ -161,11 +194,19 @@
 
             if (this._NextPage != null)
                 this._NextPage.Click -= this.NextPage_Click;
+
+            if (this._FirstPage != null)
+                this._FirstPage.Click -= this.FirstPage_Click;
+
+            if (this._LastPage != null)
+                this._LastPage.Click -= this.LastPage_Click;
 
             this._PageIndex = GetTemplateChild<TextBox>("PageIndex", false);
             this._PageCount = GetTemplateChild<TextBlock>("PageCount", false);
             this._PreviousPage = GetTemplateChild<Button>("PreviousPage", false);
             this._NextPage = GetTemplateChild<Button>("NextPage", false);
+            this._FirstPage = GetTemplateChild<Button>("FirstPage", false);
+            this._LastPage = GetTemplateChild<Button>("LastPage", false);
 
             // Add handlers to the new ones.
             if (this._PageIndex != null)
@@ -176,6 +217,12 @@
 
             if (this._NextPage != null)
                 this._NextPage.Click += this.NextPage_Click;
+
+            if (this._FirstPage != null)
+                this._FirstPage.Click += this.FirstPage_Click;
+
+            if (this._LastPage != null)
+                this._LastPage.Click += this.LastPage_Click;
 
             // Synchronize.
             SynchronizePageInfo();
@@ -221,5 +268,19 @@
         {
             this.PageIndex++;
         }
+
+        /// <summary>
+        /// The first and last page buttons go through the same public methods a host would call,
+        /// and SynchronizePageInfo disables each of them when the position is already at its end.
+        /// </summary>
+        private void FirstPage_Click(object sender, RoutedEventArgs e)
+        {
+            GoToFirstPage();
+        }
+
+        private void LastPage_Click(object sender, RoutedEventArgs e)
+        {
+            GoToLastPage();
+        }
     }
 }
